The person lookup returns only part of what the stub service sends back. When the reply holds several persons, callers get the first and never learn of the others. Each person also arrives with a single name, without its use or type. Callers should receive every person in reply order, skipping null entries, and each person's full set of names with use and type. The preferred name must stay first, so the full name reads as today. An unreadable date in any person should fail the request, as it does now for the first.

The mapping loses data in two places, and both losses are silent. mviMapPatient receives an array of persons, checks that element 0 is not null, fixes i at 0 and allocates a response array of length one. Whatever stands at position 1 or later is never read. The caller sees a well-formed answer with one person and no hint that the search matched more, which matters for an operation whose response type is named for retrieving or searching.

The second loss is inside the person. mviMapName can return several Legal names, yet the calling code allocates NameList with one slot and copies only name[0] into it. Names with any other use, except the reply's first name when none is Legal, are dropped earlier still, because inside the loop only the Legal branch adds to the list. The copy also omits Use and NameType, although mviMapName fills in NameType for the names it keeps and Use for the Legal ones. So a maiden name or alias that could help a user recognise a person is gone, and the one name that survives does not say what kind it is.

For persons, I want the result array to have one entry per non-null person in the reply, in the same order. The simplest way to get there is to filter the null entries out first and then loop. After the filter, index i means the same person in mviPerson and in response.Person, so the field assignments that already use that index can stay as they are. The alternative, a separate output counter or a list of results, would force me to touch every one of those assignments for no gain.

Leaving null holes in the result would also keep the indexes aligned, but it would hand callers null persons to trip over, which they never receive from this mapping today. Filtering avoids that. It does change one case: a reply whose first entry is null and whose second is a real person currently leaves Person untouched, and it will now return the second person. I think that is plainly what a caller wants, and the request covers it.

An empty array, or one with nothing but nulls, must go on leaving Person as it was. The length check after the filter handles both, because the filtered array then has length zero and no allocation happens. The comment on mviMapResponse should mention the all-null case alongside the missing array.

For names, the ordering is the delicate part. FullName is put together from the first entry of NameList, so that entry has to be the same name as today: the first Legal one, or the first name in the reply when none is Legal. I can keep that rule inside the loop. Every name is filled in completely, the first Legal one is inserted at the front, and all others are appended. When no Legal name turns up, nothing is moved and the reply's first name is already in front.

That makes the separate fallback block unnecessary. It exists only because the loop throws away every name that is not Legal, and it repeats the same field copies against mviName[0]. It also leaves Use at the default of a new Name. With a single path, the fallback name gets its real use like any other, and there is one copy of the field mapping to keep right.

Take a reply with two persons, A and B, where A has names with uses Alias, Legal, Maiden in that order. Under the present lines, Person has length 1 and holds A, and A's NameList has length 1 with the parts of the Legal name and neither its use nor its type. Under the new lines, Person has length 2 with A then B, and A's NameList has three entries in the order Legal, Alias, Maiden, each with its use and type. The name at the front is the same, so FullName gets the same parts.

Two Legal names are worth working through as well. For uses Alias, Legal, Legal, the present mapName result holds both Legal names and the caller keeps the first. The new result puts the first Legal name in front, then the Alias, then the second Legal name. Only the first Legal name is moved; if every Legal name were inserted at the front, the second would end up ahead of the first and the displayed name would change. That is why a flag guards the insertion.

The address code goes through a temporary: it maps the stub address, builds another address object, copies five parts across and sends Use through text and back into the same enum type. The helper already gives back an address the person can own, and by the comment on the round trip the value comes out equal. Since this block now runs for each person, I would rather assign the helper's result directly. Each call builds a new object, so two persons never share an address.

Dates need a conscious decision. BirthDate and DeceasedDate go through DateTime.Parse, and text it cannot read throws, which Execute turns into an InvalidOperationException. Today a bad date in the second person goes unnoticed because that person is never read; with all persons mapped, it fails the request. I could skip that person or leave the date out, but then the caller would get an incomplete match list or a person without a birth date and no sign of either. Holding every person to the existing rule is the honest choice, and the comment there should say so.

I leave null entries inside a name array alone. The loop dereferences each name as it goes, so such an entry in a later person will probably fail the request just as it should already do for the first one. Inventing a policy for it is a separate question. The handler returns the processor's response unchanged, so the longer arrays go straight on to whoever called the service; consumers that read position 0 keep getting the same person whenever the first entry is not null, but it still has to be checked whether any of them insists on exactly one element.

Tests should pin down the counts and the order: two persons give two results in reply order, a null between two persons gives two results with no hole, and an array of nulls leaves Person unset. For names, the cases are Alias, Legal, Maiden giving Legal, Alias, Maiden; Alias, Maiden keeping its order with Alias in front and its use set; and two Legal names keeping their relative order.

One more test should put an unreadable birth date in the second person and expect the InvalidOperationException, so that the stricter outcome is a recorded decision and not a surprise. An address check with two persons, one with a city and one without, would confirm that parts from one person do not leak into the other. The summaries that speak of a first element, a one-element array or a Legal-only result all become false, so they have to be reworded with the code.

@@ -3,7 +3,8 @@
  * the stub's person reply back into this service's message types. Execute copies the request into
  * a stub request. GetMVIData fetches the reply through a proxy and hands it to mviMapResponse,
  * which passes the person array to mviMapPatient, and that method uses mviMapPatientAddress and
- * mviMapName for the nested parts. The response created in Execute is the one shared object,
+ * mviMapName for the nested parts. Every person in the reply is mapped, with all of its names.
+ * The response created in Execute is the one shared object,
  * filled in place along that chain. Exceptions surface as InvalidOperationException or
  * NetworkOperationCancelledException, chosen by matching text, and only those reaching the general
  * catch are logged.
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Copies the error flag and message unconditionally, then maps persons only when the reply
-        /// carries a person array; without one the response's Person stays as it was.
+        /// Copies the error flag and message unconditionally, then maps all persons when the reply
+        /// carries a person array; without one, or with nothing but null entries in it, the
+        /// response's Person stays as it was.
         /// </summary>
         private void mviMapResponse(ref RetrieveOrSearchPersonResponse response, DataStub.Services.RetrieveOrSearchPersonResponse mviResponse)
         {            
@@ -134,24 +136,26 @@
         }
 
         /// <summary>
-        /// Maps only the first element of the stub's person array into a new one-element Person
-        /// array, ignoring any further elements; a null or empty array, or a null first element,
-        /// leaves response.Person unchanged. Each optional string field is copied only when
-        /// non-null, so absent values keep the target's defaults.
+        /// Maps every non-null element of the stub's person array into a new Person array, in the
+        /// order of the reply. A null or empty array, or one holding only null elements, leaves
+        /// response.Person unchanged. Each optional string field is copied only when non-null, so
+        /// absent values keep the target's defaults. For example, persons A, null, B yield a
+        /// two-element array with A at position 0 and B at position 1.
         /// </summary>
         private void mviMapPatient(ref RetrieveOrSearchPersonResponse response, DataStub.Services.PatientPerson[] mviPerson)
         {                        
             if (mviPerson != null)
             {
+                // Null entries are dropped before anything is mapped, so callers never meet a null
+                // person and index i refers to the same person in both arrays below.
+                mviPerson = Array.FindAll(mviPerson, p => p != null);
                 if (mviPerson.Length > 0)
                 {
-                    if (mviPerson[0] != null) 
+                    response.Person = new BRIVANEX.Integrations.MVI.Messages.PatientPerson[mviPerson.Length];
+
+                    for (int i = 0; i < mviPerson.Length; i++)
                     {
-                        // i stays 0, so every index below refers to the first person.
-                        int i = 0;
-
-                        response.Person = new BRIVANEX.Integrations.MVI.Messages.PatientPerson[1];
-                        response.Person[0] = new BRIVANEX.Integrations.MVI.Messages.PatientPerson();
+                        response.Person[i] = new BRIVANEX.Integrations.MVI.Messages.PatientPerson();
 
                         if (mviPerson[i].ParticipantId != null)
                             response.Person[i].ParticipantId = mviPerson[i].ParticipantId;
@@ -164,8 +168,9 @@
                         // Dates are parsed with DateTime.Parse and written back with ToString
                         // under the current culture, so the stored text is culture-formatted, and
                         // a date-only input gains a midnight time-of-day part. Unparseable text
-                        // throws FormatException, which Execute turns into an
-                        // InvalidOperationException.
+                        // in any person throws FormatException, which Execute turns into an
+                        // InvalidOperationException. One unreadable date therefore fails the
+                        // whole request; no person is returned with a date silently left out.
                         if (mviPerson[i].BirthDate != null)
                             response.Person[i].BirthDate = DateTime.Parse(mviPerson[i].BirthDate).ToString();
                         if (mviPerson[i].DeceasedDate != null)
@@ -190,31 +195,10 @@
 
                         if (mviPerson[i].Address != null)
                         {
-                            BRIVANEX.Integrations.MVI.Messages.PatientAddress patientAddress;
-                            // The stub address is first mapped into a temporary, then its non-null
-                            // parts are copied into a fresh Address on the person, leaving absent
-                            // parts at that object's defaults.
-                            patientAddress = mviMapPatientAddress(mviPerson[i].Address);
-
-                            response.Person[i].Address = new BRIVANEX.Integrations.MVI.Messages.PatientAddress();
-                            if (patientAddress.City != null)
-                                response.Person[i].Address.City = patientAddress.City;
-                            if (patientAddress.Country != null)
-                                response.Person[i].Address.Country = patientAddress.Country;
-                            if (patientAddress.StreetAddressLine != null)
-                                response.Person[i].Address.StreetAddressLine = patientAddress.StreetAddressLine;
-                            if (patientAddress.State != null)
-                                response.Person[i].Address.State = patientAddress.State;
-                            if (patientAddress.PostalCode != null)
-                                response.Person[i].Address.PostalCode = patientAddress.PostalCode;
-
-                            // Use is turned into its member name and parsed back into the same
-                            // enum type, so the value assigned below equals patientAddress.Use.
-                            string use = Enum.Parse(typeof(BRIVANEX.Integrations.MVI.Messages.PatientAddress.AddressUse),
-                                            patientAddress.Use.ToString()).ToString();
-
-                            response.Person[i].Address.Use = (BRIVANEX.Integrations.MVI.Messages.PatientAddress.AddressUse)Enum.
-                                                Parse(typeof(BRIVANEX.Integrations.MVI.Messages.PatientAddress.AddressUse), use);
+                            // mviMapPatientAddress builds a new object on every call, so each
+                            // person owns its address, and absent parts stay at that object's
+                            // defaults.
+                            response.Person[i].Address = mviMapPatientAddress(mviPerson[i].Address);
 
                             // Joins the present parts as street, city, state and postal code.
                             // Street S, city C, state T and code P give "S, C, T P", and with the
@@ -226,32 +210,15 @@
                                 (response.Person[i].Address.State != null ? response.Person[i].Address.State.ToString() + " " : "") +
                                 (response.Person[i].Address.PostalCode != null ? response.Person[i].Address.PostalCode.ToString() : "");
                         }
-                        // Names are mapped only when the stub person has at least one; NameList
-                        // then becomes a one-element array built from the first entry mviMapName
-                        // returns.
+                        // Names are mapped only when the stub person has at least one; an empty
+                        // array leaves the person without a name list. NameList then holds every
+                        // name of the person, each with its use and type.
                         if (mviPerson[i].NameList != null && mviPerson[i].NameList.Length > 0)
                         {
-                            List<Name> name;
-                            int j = 0;
-                            // mviMapName returns at least one entry whenever the name array has
-                            // any elements, so name[0] is safe here; an empty array leaves the
-                            // person without a name list.
-                            name = mviMapName(mviPerson[i].NameList);
-                            response.Person[i].NameList = new BRIVANEX.Integrations.MVI.Messages.Name[1];
-                            response.Person[i].NameList[j] = new BRIVANEX.Integrations.MVI.Messages.Name();
-                            // Only the first returned name is used. That is the first Legal name
-                            // when one exists, or else the fallback built from the stub's first
-                            // name.
-                            if (name[j].GivenName != null)
-                                response.Person[i].NameList[j].GivenName = name[j].GivenName;
-                            if (name[j].MiddleName != null)
-                                response.Person[i].NameList[j].MiddleName = name[j].MiddleName;
-                            if (name[j].FamilyName != null)
-                                response.Person[i].NameList[j].FamilyName = name[j].FamilyName;
-                            if (name[j].NamePrefix != null)
-                                response.Person[i].NameList[j].NamePrefix = name[j].NamePrefix;
-                            if (name[j].NameSuffix != null)
-                                response.Person[i].NameList[j].NameSuffix = name[j].NameSuffix;
+                            response.Person[i].NameList = mviMapName(mviPerson[i].NameList).ToArray();
+                            // FullName is read from position 0, where mviMapName puts the first
+                            // Legal name, or the stub's first name when none is Legal. A non-empty
+                            // name array always gives at least one entry, so position 0 exists.
                             // In the order prefix, given, middle, family, suffix, each non-empty
                             // part except the suffix is followed by one space. Prefix P, given G
                             // and family F with no middle name or suffix give "P G F ", ending in
@@ -270,15 +237,16 @@
         }
 
         /// <summary>
-        /// Returns every name whose use maps to Legal, in input order. When none do but the array
-        /// is non-empty, it returns one entry copied from element 0 whatever its use, with Use left
-        /// at a new Name's default. A null or empty array gives an empty list. For example, uses
-        /// Alias, Legal, Maiden yield one entry from the Legal name, while Alias, Maiden yield one
-        /// entry from the Alias name.
+        /// Returns every name in the array with its use and type. The first name whose use maps to
+        /// Legal is moved to the front, because callers take the entry at position 0 as the
+        /// preferred name; all others, further Legal names included, keep their input order. A null
+        /// or empty array gives an empty list. For example, uses Alias, Legal, Maiden come back as
+        /// Legal, Alias, Maiden, while Alias, Maiden come back unchanged with Alias in front.
         /// </summary>
         private List<Name> mviMapName(DataStub.Services.Name[] mviName)
         {
             List<BRIVANEX.Integrations.MVI.Messages.Name> name = new List<BRIVANEX.Integrations.MVI.Messages.Name>();
+            bool legalFound = false;
             if (mviName != null) {
                 for (int i = 0; i < mviName.Length; i++)
                 {
@@ -320,43 +288,31 @@
                             break;
                     }
 
-                    // Only Legal names reach the result here; other uses are mapped and then
-                    // discarded.
-                    if (nameTmp.Use == BRIVANEX.Integrations.MVI.Messages.Name.NameUse.Legal)
+                    if (mviName[i].FamilyName != null)
+                        nameTmp.FamilyName = mviName[i].FamilyName.ToString();
+                    if (mviName[i].GivenName != null)
+                        nameTmp.GivenName = mviName[i].GivenName.ToString();
+                    if (mviName[i].MiddleName != null)
+                        nameTmp.MiddleName = mviName[i].MiddleName.ToString();
+                    if (mviName[i].NamePrefix != null)
+                        nameTmp.NamePrefix = mviName[i].NamePrefix.ToString();
+                    if (mviName[i].NameSuffix != null)
+                        nameTmp.NameSuffix = mviName[i].NameSuffix.ToString();
+                    if (mviName[i].NameType != null)
+                        nameTmp.NameType = mviName[i].NameType.ToString();
+
+                    // Only the first Legal name goes to the front. Moving every Legal name there
+                    // would reverse their order and change which one is preferred. When none is
+                    // Legal, nothing is moved and the stub's first name stays in front.
+                    if (!legalFound && nameTmp.Use == BRIVANEX.Integrations.MVI.Messages.Name.NameUse.Legal)
                     {
-                        if (mviName[i].FamilyName != null)
-                            nameTmp.FamilyName = mviName[i].FamilyName.ToString();
-                        if (mviName[i].GivenName != null)
-                            nameTmp.GivenName = mviName[i].GivenName.ToString();
-                        if (mviName[i].MiddleName != null)
-                            nameTmp.MiddleName = mviName[i].MiddleName.ToString();
-                        if (mviName[i].NamePrefix != null)
-                            nameTmp.NamePrefix = mviName[i].NamePrefix.ToString();
-                        if (mviName[i].NameSuffix != null)
-                            nameTmp.NameSuffix = mviName[i].NameSuffix.ToString();
-                        if (mviName[i].NameType != null)
-                            nameTmp.NameType = mviName[i].NameType.ToString();
+                        name.Insert(0, nameTmp);
+                        legalFound = true;
+                    }
+                    else
+                    {
                         name.Add(nameTmp);
                     }
-                }
-                // A count cannot be negative, so this branch runs exactly when no Legal name was
-                // found in a non-empty array.
-                if (name.Count <= 0 && mviName.Length > 0)
-                {
-                    BRIVANEX.Integrations.MVI.Messages.Name nameTmp = new BRIVANEX.Integrations.MVI.Messages.Name();
-                    if (mviName[0].FamilyName != null)
-                        nameTmp.FamilyName = mviName[0].FamilyName.ToString();
-                    if (mviName[0].GivenName != null)
-                        nameTmp.GivenName = mviName[0].GivenName.ToString();
-                    if (mviName[0].MiddleName != null)
-                        nameTmp.MiddleName = mviName[0].MiddleName.ToString();
-                    if (mviName[0].NamePrefix != null)
-                        nameTmp.NamePrefix = mviName[0].NamePrefix.ToString();
-                    if (mviName[0].NameSuffix != null)
-                        nameTmp.NameSuffix = mviName[0].NameSuffix.ToString();
-                    if (mviName[0].NameType != null)
-                        nameTmp.NameType = mviName[0].NameType.ToString();
-                    name.Add(nameTmp);
                 }
             }
 
